When OK or Cancel in the merge dialog is wired with a missing or wrong command parameter, it fails with a bare null reference or cast exception. The error should name the command and say what it received. Any WPF window should be accepted as the parameter.

Both OKCommandExecute and CancelCommandExecute cast their parameter straight to the custom Window class and then set DialogResult and call Close. A null passes the cast without complaint, so the failure only comes at the DialogResult assignment, as a NullReferenceException that says nothing about a command parameter. An object of another type gives an InvalidCastException, which mentions two types but not the command. The parameter probably comes from a binding in XAML, where a typo or an unresolved element easily yields null, so this is the mistake I most want explained.

The two methods need the same check, so I put it in one private helper, GetDialogWindow, which returns the window or throws an ArgumentException. Each command passes its own name through nameof, so the message follows a rename. Quietly returning on a bad parameter would be worse: the button would do nothing and the wiring mistake would stay hidden. The cast also demands more than the code uses. The local is already a System.Windows.Window, and DialogResult and Close are called through that type, so I check for that type. The custom class converts to it implicitly, so windows that work today still do, and a plain WPF window stops being refused.

Take Cancel with null. At present it ends in a NullReferenceException; afterwards the message is "CancelCommand needs the dialog window as its command parameter, but got null." If OK receives a string, the InvalidCastException becomes an ArgumentException whose message starts with OKCommand and ends with "but got System.String." In both cases the throw comes before any window is touched, as it does now.

The exception type changes, so a handler that catches the old types specifically would miss the new one; I think that unlikely, but it is worth checking. The comment about the failing cast no longer holds and has to go. Tests should pin the command name and received type in the message for both commands, with null and with a wrong object, and that a valid window still gets true from OK and false from Cancel. Assigning DialogResult needs a window opened with ShowDialog, so those last cases need a real modal window.

@@ -84,9 +84,7 @@
 
         private void CancelCommandExecute(object obj)
         {
-            // The command parameter must be a Melnotro.Controls.Wpf.Window; other values fail the
-            // cast.
-            System.Windows.Window window = (Melnotro.Controls.Wpf.Window)obj;
+            System.Windows.Window window = GetDialogWindow(obj, nameof(this.CancelCommand));
             window.DialogResult = false;
             window.Close();
         }
@@ -97,9 +95,23 @@
             return this.Files.All(f => f.UserAction != UserAction.None);
         }
 
+        private static System.Windows.Window GetDialogWindow(object parameter, string commandName)
+        {
+            if (parameter is System.Windows.Window window)
+            {
+                return window;
+            }
+
+            // Usually a wrong CommandParameter binding, so the message names the command and what
+            // it was given.
+            string actual = parameter == null ? "null" : parameter.GetType().FullName;
+            throw new System.ArgumentException(
+                $"{commandName} needs the dialog window as its command parameter, but got {actual}.");
+        }
+
         private void OKCommandExecute(object obj)
         {
-            System.Windows.Window window = (Melnotro.Controls.Wpf.Window)obj;
+            System.Windows.Window window = GetDialogWindow(obj, nameof(this.OKCommand));
             window.DialogResult = true;
             window.Close();
         }
